When the remnant glue-down finishes, the user learns only two totals: how many remnants were eliminated and how many warehouse bricks were used. If some replacements fall below the normative joint overlap, the warning names only the single worst wall and course. It does not say how many replacements are below the norm, or which other walls were touched.

Both the confirmation dialog and the returned summary should give a per-wall breakdown, plus the number of sub-norm replacements. The user can then judge whether to accept the result and know which walls to inspect. Existing summary lines stay as they are.

Today the orchestrator keeps only two counters, eliminatedCount and totalWarehouseBricksUsed, plus one worst-case record: worstOverlap, worstNorm, worstMark and worstCourse. ExecuteGluePass fills them in both passes through ref parameters. Every accepted combo bumps the counters. The worst-case record changes only when the achieved overlap is below NormMinOverlapMm - 0.5 and also below the current worstOverlap. So a second or third sub-norm replacement that is not the worst leaves no trace anywhere.

The dialog text is built from exactly that data. After "Ликвидировано огрызков" and "Занаряжено складских кирпичей" it prints one "Худший случай" sentence with the wall mark, the 1-based course, the achieved overlap and the norm. Then it asks for Yes or No. The user is asked to accept or roll back the whole operation without knowing how many blocks are affected or where they are. One sub-norm block and thirty look the same in that dialog. The success string returned to the generation assembly carries only the two totals. The caller stores it as a report string, so the same gap exists there too.

The information is already available at the moment it is lost. ExecuteGluePass has the target, with its WallMark and NormMinOverlapMm, and the chosen combo, with Segments.Count and AchievedMinOverlapMm, in hand. The fix belongs right there. I want a small per-wall accumulator that lives alongside the existing counters, is filled in both passes, and is read only when the messages are composed.

I key the accumulator by the wall mark string, not by Line.Id. The mark is what the user sees and what the worst-case line already prints. If two effective lines carry the same mark, the user could not tell them apart in the dialog anyway, so merging their counts is the honest presentation. Walls without a mark in the marks map fall back to line.Mark or the "," placeholder. Those that also have no line.Mark land in one entry under that placeholder, exactly as the worst-case line would label them. I use StringComparer.Ordinal so that marks differing only in case stay separate and the sort order is deterministic.

Each entry holds four values: the number of eliminated remnants, the number of warehouse bricks used, the number of replacements below the norm, and the worst sub-norm overlap on that wall. The last one starts at double.MaxValue, the same sentinel convention the file uses for worstOverlap. It is printed only when the below-norm count is positive, so the sentinel never reaches the text. A private nested class next to RemnantCombo fits the file's style better than a tuple, because the values are mutated in place across both passes.

In ExecuteGluePass I restructure the sub-norm condition without changing what it decides. The outer test becomes AchievedMinOverlapMm < NormMinOverlapMm - 0.5. Inside it, the wall's below-norm count and worst value are updated, and the existing global comparison against worstOverlap is nested unchanged. worstOverlap, worstNorm, worstMark and worstCourse therefore get exactly the values they get today. The new per-wall update sits right after totalWarehouseBricksUsed is incremented and adds the same Segments.Count, so the per-wall brick counts always sum to the global total. Likewise the per-wall remnant counts sum to eliminatedCount.

Passing the dictionary into ExecuteGluePass means one more parameter. I place it after relaxedOverlap, not among the ref parameters, because it is a reference type that is mutated and never reassigned. Both call sites then change only on their first line. ExecuteGluePass is private, so no other file is affected.

For the text I add a helper that turns the dictionary into indented lines, one per wall, in ordinal mark order. A project can have many walls and a modal MessageBox does not scroll. So I cap the list at twelve walls and close with one line giving how many walls were left out. Each line reads "«mark»: огрызков N, кирпичей M". When the wall has sub-norm replacements it gets the suffix ", ниже нормы K (мин. X мм)", with X formatted F0 like the existing overlap figures.

In the warning dialog I compute the total of the below-norm counts before building msg. The line about warehouse bricks now ends with a single newline and is followed by "Огрызков с перекрытием ниже нормы: N шт." and the blank line that used to follow the bricks line. The worst-case sentence stays word for word. After it comes "По стенам:" and the breakdown, then the existing question and the "Нет" explanation. The decline branch is untouched: it restores the snapshots, switches the option off and returns the same fixed string. The dictionary is simply discarded there.

The success return keeps its first line exactly as it is and appends a newline, "По стенам:" and the breakdown. The caller probably just displays or logs remnantReport, so a multi-line string should be harmless. That still has to be checked where it is rendered. The two null returns, for no targets and for nothing eliminated, stay null. With eliminatedCount at zero the dictionary is empty anyway, so an empty breakdown can never reach the user. I update the comment above the return, which now says only that the counters include both passes.

Here is a concrete case. Wall «С-1» gets two remnants replaced in the strict pass, using 2 and 3 bricks. Wall «С-2» gets one remnant replaced in the relaxed pass with 2 bricks, at an overlap of 95 against a norm of 150, on course index 4. Today the dialog says three remnants and seven bricks. The worst case reads wall «С-2», Ряд 5, 95 mm against 150 mm, and it cannot tell the user that «С-1» was also changed. With the change it additionally says one remnant is below the norm, then lists «С-1» with two remnants and five bricks and «С-2» with one remnant, two bricks, one below the norm at minimum 95 mm.

A second case: the strict pass places everything. The strict floor is normOverlap - 0.5, so no combo below the norm can be placed there, worstOverlap stays at double.MaxValue and no dialog appears. Today the returned string is just the one-line summary. With the change the same line is followed by the per-wall list, and no entry carries a below-norm suffix.

One subtlety is that a sub-norm result can only come from the relaxed pass. So the below-norm total is positive exactly when worstOverlap has been lowered from its sentinel, and the dialog never shows zero below-norm remnants next to a worst case. Another is that the per-wall worst value is tracked independently of the global one. A wall's own worst sub-norm overlap is shown even when another wall holds the global worst.

A test should check several things. The per-wall remnant and brick counts sum to the global counters over both passes. Targets on two walls with the same mark merge into one entry. Thirteen or more walls produce twelve lines plus the remainder line. The worst-case fields are identical to today's for the same input. The success string still starts with the unchanged summary sentence. The decline path still returns its fixed message with no breakdown.

@@ -88,6 +88,20 @@
         public required List<(WarehouseSegment Segment, int OutLen)> Segments { get; init; }
         public double AchievedMinOverlapMm { get; init; }
         public int ExtraTrimWasteMm { get; init; }
+    }
+
+    /// <summary>
+    /// Per-wall totals for the summary message, keyed by the wall mark shown to the user and
+    /// accumulated across both passes.
+    /// </summary>
+    private sealed class WallGlueStats
+    {
+        public int EliminatedCount { get; set; }
+        public int BricksUsed { get; set; }
+        public int BelowNormCount { get; set; }
+
+        /// <summary>Худшее перекрытие ниже нормы на этой стене, мм; double.MaxValue — таких нет.</summary>
+        public double WorstBelowNormOverlapMm { get; set; } = double.MaxValue;
     }
 
     #region Helper Funcs
@@ -428,6 +442,28 @@
             Description = b.SourceInfo.Description
         }
     };
+
+    /// <summary>Формирует построчную сводку по стенам для сообщения пользователю.</summary>
+    private static string BuildWallBreakdown(Dictionary<string, WallGlueStats> wallStats)
+    {
+        // Walls are listed in mark order. At most MaxWallLines are shown so the dialog stays
+        // readable, and the rest are summarised in one closing line.
+        const int MaxWallLines = 12;
+        var ordered = wallStats.OrderBy(kv => kv.Key, StringComparer.Ordinal).ToList();
+        var lines = new List<string>(Math.Min(ordered.Count, MaxWallLines) + 1);
+        foreach (var (mark, stats) in ordered.Take(MaxWallLines))
+        {
+            string line = $"  «{mark}»: огрызков {stats.EliminatedCount}, кирпичей {stats.BricksUsed}";
+            // The worst value is printed only when the wall has a sub-norm replacement, so the
+            // double.MaxValue sentinel never reaches the text.
+            if (stats.BelowNormCount > 0)
+                line += $", ниже нормы {stats.BelowNormCount} (мин. {stats.WorstBelowNormOverlapMm:F0} мм)";
+            lines.Add(line);
+        }
+        if (ordered.Count > MaxWallLines)
+            lines.Add($"  … и ещё стен: {ordered.Count - MaxWallLines}");
+        return string.Join("\n", lines);
+    }
     #endregion
 
     /// <summary>
@@ -621,6 +657,9 @@
         double worstNorm = 0.0;
         string worstMark = ",";
         int worstCourse = 1;
+        // Per-wall totals for the summary messages, filled by both passes. Ordinal keys keep marks
+        // that differ only in case separate.
+        var wallStats = new Dictionary<string, WallGlueStats>(StringComparer.Ordinal);
 
         // Сортируем по Tier: UShapeBelt -> Standard -> прочие, затем Length DESC -> CourseIndex ASC
         var sortedTargets = remnantTargets
@@ -635,7 +674,7 @@
         var consumedBlocksInMemory = new HashSet<BlockModel>();
 
         // Проход run 1
-        ExecuteGluePass(sortedTargets, consumedBlocksInMemory, warehouseSegments, wallSeamsMap, finalBlocks, warehouse, false,
+        ExecuteGluePass(sortedTargets, consumedBlocksInMemory, warehouseSegments, wallSeamsMap, finalBlocks, warehouse, false, wallStats,
             ref eliminatedCount, ref totalWarehouseBricksUsed, ref worstOverlap,
             ref worstNorm, ref worstMark, ref worstCourse);
 
@@ -644,7 +683,7 @@
         {
             // The relaxed pass runs only while some stock of at least 200 mm is left. Its 80 mm
             // floor is the only way a combo below the norm can be placed.
-            ExecuteGluePass(sortedTargets, consumedBlocksInMemory, warehouseSegments, wallSeamsMap, finalBlocks, warehouse, true,
+            ExecuteGluePass(sortedTargets, consumedBlocksInMemory, warehouseSegments, wallSeamsMap, finalBlocks, warehouse, true, wallStats,
                 ref eliminatedCount, ref totalWarehouseBricksUsed, ref worstOverlap,
                 ref worstNorm, ref worstMark, ref worstCourse);
         }
@@ -659,12 +698,15 @@
         // 5. Проверяем худшее достигнутое перекрытие ниже нормы
         if (worstOverlap < double.MaxValue)
         {
+            int belowNormTotal = wallStats.Values.Sum(s => s.BelowNormCount);
             string msg =
                 $"Обнаружены блоки с недостаточным нормативным перекрытием.\n" +
                 $"Ликвидировано огрызков: {eliminatedCount} шт.\n" +
-                $"Занаряжено складских кирпичей для решения: {totalWarehouseBricksUsed} шт.\n\n" +
+                $"Занаряжено складских кирпичей для решения: {totalWarehouseBricksUsed} шт.\n" +
+                $"Огрызков с перекрытием ниже нормы: {belowNormTotal} шт.\n\n" +
                 $"Худший случай — стена «{worstMark}» (Ряд {worstCourse}): " +
                 $"перекрытие {worstOverlap:F0} мм при норме {worstNorm:F0} мм.\n\n" +
+                $"По стенам:\n{BuildWallBreakdown(wallStats)}\n\n" +
                 $"Согласно текущей решетке выкладки?\n\n" +
                 $"«Нет» — Оставить как есть (со всеми швами на ПСБ и выводом огрызков).";
 
@@ -695,8 +737,10 @@
         // 6. Применяем в движке (Remap)
         if (transitChains.Count > 0) TransitWallChainService.RemapBlocksAndWarehouseToSegments(transitChains, finalBlocks, warehouse);
 
-        // Success summary. eliminatedCount and totalWarehouseBricksUsed include both passes.
-        return $"Сработал алгоритм Остатков: ликвидировано огрызков {eliminatedCount} и сжигано складских кирпичей {totalWarehouseBricksUsed} шт.";
+        // Success summary. eliminatedCount, totalWarehouseBricksUsed and the per-wall breakdown
+        // include both passes.
+        return $"Сработал алгоритм Остатков: ликвидировано огрызков {eliminatedCount} и сжигано складских кирпичей {totalWarehouseBricksUsed} шт." +
+               $"\nПо стенам:\n{BuildWallBreakdown(wallStats)}";
     }
 
     /// <summary>
@@ -705,7 +749,7 @@
     /// </summary>
     private static void ExecuteGluePass(List<RemnantTarget> sortedTargets, HashSet<BlockModel> consumedBlocksInMemory,
         List<WarehouseSegment> warehouseSegments, Dictionary<ValueTuple<Guid, int>, List<int>> wallSeamsMap,
-        List<BlockModel> finalBlocks, ProjectWarehouse warehouse, bool relaxedOverlap,
+        List<BlockModel> finalBlocks, ProjectWarehouse warehouse, bool relaxedOverlap, Dictionary<string, WallGlueStats> wallStats,
         ref int eliminatedCount, ref int totalWarehouseBricksUsed, ref double worstOverlap,
         ref double worstNorm, ref string worstMark, ref int worstCourse)
     {
@@ -737,14 +781,30 @@
                 eliminatedCount++;
                 totalWarehouseBricksUsed += chosenCombo.Segments.Count;
 
+                // Per-wall totals, keyed by the same mark the worst-case line uses, so they always
+                // sum to the global counters.
+                if (!wallStats.TryGetValue(target.WallMark, out var stats))
+                {
+                    stats = new WallGlueStats();
+                    wallStats[target.WallMark] = stats;
+                }
+                stats.EliminatedCount++;
+                stats.BricksUsed += chosenCombo.Segments.Count;
+
                 // Запоминаем худшее перекрытие ниже нормы для сообщения пользователю
-                if (chosenCombo.AchievedMinOverlapMm < target.NormMinOverlapMm - 0.5 &&
-                    chosenCombo.AchievedMinOverlapMm < worstOverlap)
+                if (chosenCombo.AchievedMinOverlapMm < target.NormMinOverlapMm - 0.5)
                 {
-                    worstOverlap = chosenCombo.AchievedMinOverlapMm;
-                    worstNorm = target.NormMinOverlapMm;
-                    worstMark = target.WallMark;
-                    worstCourse = target.Block.CourseIndex + 1;
+                    stats.BelowNormCount++;
+                    if (chosenCombo.AchievedMinOverlapMm < stats.WorstBelowNormOverlapMm)
+                        stats.WorstBelowNormOverlapMm = chosenCombo.AchievedMinOverlapMm;
+
+                    if (chosenCombo.AchievedMinOverlapMm < worstOverlap)
+                    {
+                        worstOverlap = chosenCombo.AchievedMinOverlapMm;
+                        worstNorm = target.NormMinOverlapMm;
+                        worstMark = target.WallMark;
+                        worstCourse = target.Block.CourseIndex + 1;
+                    }
                 }
             }
         }
